A task row in the activity panel can only be filled once. If the panel sets new activityData or activityStateInfo on a row and calls InitData again, the texts and the claim button follow, but a second set of reward icons lands in the grid beside the first. We want InitData to be safe to call any number of times on the same row, always showing exactly the rewards of the current data. A call that changes only state or progress should leave the icons alone. The first fill must look and behave as it does today.

InitData is the only way to put data on a row. It finds four widgets under the row's transform, writes the description, fetches the reward prefab, binds the claim button, and then runs SetButtonState, SetRewardGrid and SetTaskProgress. The panel adds this component to a row, sets activityData and activityStateInfo, and calls InitData. For that single pass everything is fine.

The trouble starts with a second call on the same component. Most steps overwrite what was there: assigning the description text replaces the old text, and EventDelegate.Set replaces the handler instead of stacking another. The reward step is different. SetRewardItem instantiates a fresh clone and parents it under _gdReward, and nothing remembers that clone in the row afterwards. SetRewardGrid goes straight to testing prop_reward and adding icons, with no step that deals with what an earlier fill has left behind.

Take a row whose prop_reward is "1:100|2:50" and whose item_reward is empty. The header describes reward strings as id:count pairs separated by '|', so the first InitData produces two icons. Under the present code a second InitData with the same data clones two more, and the grid holds four icons for a task that pays two rewards. If the second call carries "1:200" instead, the grid holds three, two of which belong to the previous data. A player would read either result as a promise the server will not keep.

The cause is that the row owns icons without tracking them. So the first thing it needs is a list of the clones it has made. I add each clone to that list right after Instantiate, before its parent or scale is set, so that even an icon whose later setup throws is still known to the row and can be removed by the next fill.

With the list in place, the simplest approach would be to clear and rebuild on every call. I don't want to stop there, because the likeliest reason to refill a row is that its state or progress has moved on while the rewards stay the same. Destroying and cloning identical icons for that is wasted work, and it would make the grid lay itself out again for nothing. The row therefore keeps the two reward strings its icons were built from, and returns early when both match the current ones.

Comparing strings is enough here because the icons are derived from those two fields. The template table probably does not change while a panel is open, so I don't try to detect that. A null string and an empty one compare as different, which costs at most one harmless rebuild that adds nothing.

The comparison alone has a hole on the first call. The remembered strings start as null, and a row whose reward fields are also null would look as if it were already shown, so the build step would be skipped. That would differ from today, when the whole method always runs. A separate flag, _rewardsShown, closes the hole: it starts false, so the first InitData always goes through the full build, over an icon list that is still empty.

The same flag covers a build that fails partway. ClearRewardGrid sets it to false before anything is removed, and SetRewardGrid sets it to true only after all icons have been added. If a bad entry throws in the middle, the exception reaches the caller as it does now, the flag stays false, and the next InitData removes the partial set and starts over instead of trusting it.

I considered reusing icons in place by changing their sprite and count. The file's structure argues against it. Property and item rewards go through different routes, and item icons probably carry an extra info component that a recycled property icon should not keep. The order of children would also go wrong when the number of property rewards grows between fills, since a new property icon would land behind the old item icons. Throwing the clones away avoids both problems, and the early return keeps that from happening often.

Removing the icons needs some care with Unity's timing. Object.Destroy takes effect only at the end of the frame, so an icon that is merely destroyed is still a child of the grid while the new ones are added and possibly while they are laid out. I detach each icon from its parent first, which takes it out of the grid immediately. Before that I deactivate it, so the sprite and label are not live widgets sitting outside any panel for the rest of the frame. Only icons in the row's own list are touched, so anything else that lives under the grid stays.

Once InitData can be repeated, its one-time work deserves to be separate from the filling. The transform.Find calls, the GetGameParam fetch and the button binding give the same outcome each time, and EventDelegate.Set on a refill would also wipe any other handler that had been attached to the button since. I move these into SetUpWidgets, guarded by _widgetsReady. That flag is set last, so a setup that throws is tried again on the next call. The order inside the first call shifts slightly, because the prefab and the handler are now in place before the description is written, but the finished row is the same.

With the new code, the "1:100|2:50" row shows two icons after the first InitData. A second call with the same strings and a new activityStateInfo reaches the comparison, finds both strings equal, and returns with the same two objects still in the grid, while SetButtonState and SetTaskProgress run as usual. A call with "1:200" finds a difference, detaches and destroys the two old icons, and adds one.

Existing code keeps working unchanged: both public fields and InitData keep their names and signatures, and a freshly added component starts with both flags false. One limit is worth knowing. The list belongs to the component, so a refill has to go through the component already on the row. Adding a second ActivityTaskItemController to the same object would start with an empty list and pile up icons just as before. The header comment should say that repeat calls are supported and what they do, since that is now part of how the class is meant to be used.

A test should fill a row, call InitData again with only the state changed, and check that the grid has the same children, by reference, as before. It should then change a reward string and check that the child count matches the new string straight after the call, without waiting a frame, because that pins down the detaching. A third case should make the first build throw on a malformed entry, correct the data, and confirm that the next InitData leaves only the correct icons. A row with both reward strings null should also fill without error.

@@ -5,9 +5,14 @@
  * strings are lists of id:count pairs separated by '|'. Property rewards map the id to a sprite
  * through CommonService, and item rewards go through the item template table. The button sends the
  * activity template id to the server with CsReceiveActiveReward.
+ *
+ * InitData may be called again on the same row after either field changes. The widgets are looked
+ * up on the first call only, and the reward icons are rebuilt only when a reward string differs
+ * from the one on show.
  */
 using Net.Model;
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -25,24 +30,49 @@
 
     private UnityEngine.Object _rewardItemObj;
 
+    // The icons this row has put into the grid, and the reward strings they were built from.
+    private readonly List<GameObject> _rewardIcons = new List<GameObject>();
+    private string _shownPropReward;
+    private string _shownItemReward;
+
+    // True only while _rewardIcons is complete for the two strings above.
+    private bool _rewardsShown;
+
+    // True once the widgets, the reward prefab and the button handler are in place.
+    private bool _widgetsReady;
+
     public void InitData()
+    {
+        if (!this._widgetsReady)
+        {
+            SetUpWidgets();
+        }
+
+        this._lblTaskDescription.text = activityData.ExtraData.activity_detail_0;
+
+        SetButtonState();
+
+        SetRewardGrid();
+
+        SetTaskProgress();
+    }
+
+    /// <summary>
+    /// One-time part of InitData: finds the widgets, fetches the reward prefab and binds the claim
+    /// button. The flag is set last, so a setup that fails halfway is repeated by the next InitData.
+    /// </summary>
+    private void SetUpWidgets()
     {
         this._lblTaskDescription = transform.Find("lblDescription").GetComponent<UILabel>();
         this._lblTaskProgress = transform.Find("CurState/lblCurTaskState").GetComponent<UILabel>();
         this._btnRecive = transform.Find("Button").GetComponent<UIButton>();
         this._gdReward = transform.Find("Grid").GetComponent<UIGrid>();
 
-        this._lblTaskDescription.text = activityData.ExtraData.activity_detail_0;
-
         this._rewardItemObj = this.GetGameParam("ActivityTaskRewardItem");
 
         EventDelegate.Set(this._btnRecive.onClick, this.ReciveReward);
 
-        SetButtonState();
-
-        SetRewardGrid();
-
-        SetTaskProgress();
+        this._widgetsReady = true;
     }
 
     private void SetTaskProgress()
@@ -62,7 +92,50 @@
         this._lblTaskProgress.text = showText;
     }
 
+    /// <summary>
+    /// Brings the reward icons in line with activityData. Icons that already match both reward
+    /// strings are kept; otherwise the old ones are removed and a new set is built.
+    /// </summary>
     private void SetRewardGrid()
+    {
+        string propReward = activityData.BaseData.prop_reward;
+        string itemReward = activityData.BaseData.item_reward;
+
+        if (this._rewardsShown && propReward == this._shownPropReward && itemReward == this._shownItemReward)
+        {
+            return;
+        }
+
+        ClearRewardGrid();
+        AddRewardIcons();
+
+        this._shownPropReward = propReward;
+        this._shownItemReward = itemReward;
+        this._rewardsShown = true;
+    }
+
+    /// <summary>
+    /// Removes the icons this row has added. Other children of the grid are left alone.
+    /// </summary>
+    private void ClearRewardGrid()
+    {
+        this._rewardsShown = false;
+
+        for (int i = 0; i < this._rewardIcons.Count; i++)
+        {
+            GameObject icon = this._rewardIcons[i];
+
+            // Destroy only takes effect at the end of the frame. Detaching the icon takes it out
+            // of the grid at once, so the new icons are not laid out around it.
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            UnityEngine.Object.Destroy(icon);
+        }
+
+        this._rewardIcons.Clear();
+    }
+
+    private void AddRewardIcons()
     {
         if (!string.IsNullOrEmpty(activityData.BaseData.prop_reward))
         {
@@ -111,6 +184,10 @@
     private GameObject SetRewardItem(string spriteName, int itemNumber)
     {
         GameObject itemObject = UnityEngine.Object.Instantiate(this._rewardItemObj) as GameObject;
+
+        // Recorded before any further setup, so that ClearRewardGrid also finds an icon whose
+        // setup failed.
+        this._rewardIcons.Add(itemObject);
 
         itemObject.transform.parent = this._gdReward.transform;
         itemObject.transform.localScale = Vector3.one;
